A replay cannot be held once it is running. Each step goes out when its time comes, and the only control over playback is to fast-forward, which ends the game. A viewer who wants to study a moment has no way to do it.

Let the replay be paused and resumed without losing or bunching up steps. While it is paused, let the viewer advance one step at a time. Interface code needs to know whether the replay is paused and when that changes. Animations already under way may finish. Replays that nobody pauses should play as they do now.

PlayRound takes a local roundStartTime from Time.time when the round begins. For each step it works out how much of stepMsg.Time is left, and if anything is left it yields one WaitForSeconds for that remainder. After that the step goes to its listener. Once the wait has been handed to Unity, nothing in this class can reach it, and the start time is a local that no other method can touch. That is why there is no pause.

Stopping the round coroutine and starting another, the way Fastforward stops things, is not a pause. PlayRound fetches its message at the top, so a fresh coroutine would move on to another round and the rest of the held one would be lost. The coroutine has to stay alive and hold its place in the step list.

Setting Time.timeScale to zero would stop the waits, since WaitForSeconds follows scaled time. It would also freeze every other scaled animation in the scene, and it would probably clash with whatever GameSpeedUI does about speed. It offers no way to play a single step either. I want to hold the delivery of steps and leave global time alone.

So the round start becomes a field, myRoundStartTime, and the single long wait becomes a check repeated each frame. TryStartStep answers whether the step may go out now. When nothing is paused, its condition is that Time.time minus the round start has reached the step time. That is the present arithmetic turned around: a positive remainder means wait, and zero or less means run at once. Dispatch may shift by a frame through float rounding, which I accept. The price is one cheap comparison per frame while a step is pending.

Pause records the game time in myPauseTime. Resume moves the round start forward by the length of the pause, so the round clock seems to have stood still. Take a round that begins at game time 10.0 with a step at 2.0. Today that step plays at about 12.0, whatever the viewer would like. With a pause at 10.5 and a resume at 13.5, the start moves to 13.0 and the step plays at about 15.0, so the remaining 1.5 seconds are still waited in full. Without that shift the step would be overdue on resume, and so would any others that came due in between, and they would all fire in a burst.

StepForward sets a request that TryStartStep uses up on its next check. The subtle part is the clock afterwards. If the viewer steps onto the step at 2.0 while the round is held at 0.5, the round should count as having reached 2.0. Otherwise a following step at 3.0 would come 2.5 seconds after resuming and not 1.0. So the start moves back to the pause time minus the step time. In the same example it becomes 8.5, a resume at 13.5 makes it 11.5, and the step at 3.0 is due at 14.5.

That move goes through Mathf.Min because a step can already be overdue when the pause lands, for instance when a handler pauses at elapsed 2.5 and the next step is at 2.0. Setting the start blindly would put the round back to 2.0 and delay everything after it. With the minimum, the clock only ever moves forward through the round.

A pause can also fall while PlayRound is waiting for a round message. The message may then arrive during the pause. If the start were simply Time.time at that moment, Resume would add the whole pause to it, including the part from before the round existed, and the first step would come late. When paused, I start the round at myPauseTime instead. Elapsed time is then zero while held, and Resume brings the start to the very moment of resuming. Steps at time 0 wait as well, because TryStartStep refuses everything during a pause unless a step was asked for.

Between rounds, PlayGame loops straight back to its end check. If a pause came with the last step of the last round, the game would end under a viewer who had just asked to hold it. A small hold at the top of the loop prevents that. It lets go on Resume or on a step request, and the request is left set so that the next round's first step uses it. If the game is already over, stepping once more simply reaches the end. OnRoundEnd still follows the last step directly, even when paused, because by then the round really is finished.

GameFastforwardBtn calls Fastforward, and that has to work while paused too. Both it and the normal finish go through GameEnd, so I call Resume there, after IsGameEnd is set and before OnGameEnd is raised. A subscriber therefore never sees a game that is both ended and paused, and Pause refuses once IsGameEnd is true. If nothing was paused, Resume returns at once and raises nothing, so the subscribers in GameEndUI and GameSpeedUI get their notification as before.

OnPauseChanged passes the new state and fires only on a real change: a second Pause, or a Resume without a pause, does nothing. Its subscribers are guarded with the same try and LogUtils.Exception pattern that GameEnd uses, so a faulty widget cannot break playback. Several StepForward calls before the next check count as one, which seems right for a button, and a call while the replay is running is ignored so that no stale request lingers. Resume drops an unused request for the same reason.

The pause does not stop what a step has already set in motion. Step handlers probably start tweens and effects, and pausing those globally could catch interface animations too, perhaps including the pause control's own. Holding the stream of steps is this class's job. The summary on IsPaused says as much, and the header comment needs to describe the new controls beside Fastforward.

Tests should pin down the numbers above: a step at 2.0 paused at 0.5 plays 1.5 seconds after resuming, and one stepped onto at 2.0 leaves a step at 3.0 due 1.0 second after resuming. They should also cover a round message arriving during a pause, a pause on the last step delaying OnGameEnd, and Fastforward while paused leaving IsPaused false and IsGameEnd true. An unpaused run should keep its step order and raise no OnPauseChanged. BattleTests already asserts IsGameEnd, so it is a natural place to start.

@@ -2,9 +2,11 @@
  * Replays a game as a timed stream of server step messages. Start sends the game-start operation
  * and launches PlayGame, which runs PlayRound again and again until the main game reports its end.
  * Each round waits for a round message, then dispatches its steps at their scheduled times to the
- * network listeners registered for their message types. Fastforward stops both coroutines and ends
- * the game at once. Exceptions from event subscribers and step handlers are logged instead of
- * stopping the coroutine.
+ * network listeners registered for their message types. Pause holds the steps that have not been
+ * played yet, StepForward plays the next one of them while paused, and Resume continues the round
+ * from the moment it was held. Fastforward stops both coroutines and ends the game at once.
+ * Exceptions from event subscribers and step handlers are logged instead of stopping the
+ * coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     public event Action OnGameStart;
     public event Action OnRoundEnd;
     public event Action OnGameEnd;
+    public event Action<bool> OnPauseChanged;
+
+    /// <summary>
+    /// True while the replay holds back its steps. Animations already started keep running.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // Game time at which the current round counts as begun; a pause moves it forward.
+    private float myRoundStartTime;
+    // Game time at which the replay was paused, meaningful only while IsPaused is true.
+    private float myPauseTime;
+    private bool myStepRequested;
 
     private void Awake() {
         Instance = this;
@@ -64,6 +78,55 @@
         GameEnd();
     }
 
+    public void Pause() {
+        if (IsPaused || IsGameEnd) {
+            return;
+        }
+        myPauseTime = Time.time;
+        SetPaused(true);
+    }
+
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+        // The round clock stood still during the pause, so the steps keep their spacing.
+        myRoundStartTime += Time.time - myPauseTime;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Plays the next step at once and stays paused. Does nothing while the replay is running.
+    /// </summary>
+    public void StepForward() {
+        if (IsPaused) {
+            myStepRequested = true;
+        }
+    }
+
+    private void SetPaused(bool paused) {
+        IsPaused = paused;
+        myStepRequested = false;
+        try {
+            OnPauseChanged?.Invoke(paused);
+        } catch (Exception ex) {
+            LogUtils.Exception(ex, $"GamePlayManager OnPauseChanged exception");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the step may be played now, and uses up a pending step request.
+    /// </summary>
+    private bool TryStartStep(float stepTime) {
+        if (myStepRequested) {
+            myStepRequested = false;
+            // The held clock jumps ahead to this step, but never back for an overdue one.
+            myRoundStartTime = Mathf.Min(myRoundStartTime, myPauseTime - stepTime);
+            return true;
+        }
+        return !IsPaused && Time.time - myRoundStartTime >= stepTime;
+    }
+
     public System.Collections.IEnumerator PlayGame() {
         Started = true;
         try {
@@ -74,6 +137,11 @@
         }
 
         while (true) {
+            // A pause between rounds holds here, before the end check. A step request lets the
+            // replay go on and is left for the first step of the next round.
+            while (IsPaused && !myStepRequested) {
+                yield return null;
+            }
             if (MeManager.MainGame.GameEnd.IsGameEnd) {
                 GameEnd();
                 break;
@@ -87,6 +155,8 @@
 
     private void GameEnd() {
         IsGameEnd = true;
+        // An ended game is never paused, also when it was fastforwarded during a pause.
+        Resume();
         try {
             OnGameEnd?.Invoke();
         } catch (Exception ex) {
@@ -108,14 +178,14 @@
             yield return new GamePlayRequestRoundYieldObj();
             roundMsg = MeManager.MainGame.GetRoundMsg();
         }
-        float roundStartTime = Time.time;
+        // A round that arrives during a pause begins with its clock already held.
+        myRoundStartTime = IsPaused ? myPauseTime : Time.time;
         foreach (var stepMsg in roundMsg.StepList) {
             // Step times are offsets from the round start in seconds, and only the remainder is
             // waited: Time 2.0 with 0.5 s elapsed waits 1.5 s, and a step already due runs at
-            // once.
-            var time = Mathf.Max(0, stepMsg.Time - (Time.time - roundStartTime));
-            if (time > 0) {
-                yield return new WaitForSeconds(time);
+            // once. The check is repeated every frame so that a pause can take hold mid-wait.
+            while (!TryStartStep(stepMsg.Time)) {
+                yield return null;
             }
             var command = stepMsg.MsgType;
             var msg = SerializeUtils.DeserializeSafe(stepMsg.Data);
